Activating an ERP connection through the toggle is refused while normal-access fields on its active actor types are incomplete, and the offending fields are reported. Saving the same connection with its active flag set has no such check, so an inactive connection can go live with fields the toggle would reject. Saving should apply the same rule. When a save would turn a stored inactive connection on and fields are incomplete, it should fail with an SoException that names them, before the plugin is called or anything is stored. All other saves, and the toggle itself, should behave as they do today.

ToggleErpConnectionActive and SaveConnection can both move a connection from inactive to active, but only the toggle asks whether the connection is fit for it. The toggle reads the stored row, and when Active is 0 it goes through the normal-access fields on the connection's active actor types and collects those that nothing will fill. If it collects any, Active stays as it is and the caller gets the list back.

SaveConnection has no counterpart to this. It loads the row by the incoming id, picks between creating and saving on the plugin side from IsNew, and later assigns row.Active straight from erpConnection.Active. Nothing compares the stored flag with the incoming one, so a change from 0 to 1 is written like a change of display name. That is the cause: the rule lives inside one method's body, and the other method never reaches it.

Take a stored connection with Active 0 and one normal-access field called "Payment terms" on an active actor type, where promptUser is 0, hasFirstSyncDefaultValue is 0 and both sync flags are 0. Toggling it reports one entry, made of the actor type, a colon and "Payment terms", and Active remains 0. Saving the same connection with Active set to true calls the plugin, and if the plugin answers OK the row gets Active 1. The same state is refused through one method and accepted through the other.

With the new behaviour the toggle gives exactly the same answer for that connection. The save now finds that the row is stored, that its Active is 0 and that the incoming Active is true, so it runs the check, gets the one entry and throws an SoException whose text ends with that entry. Neither CreateConnection nor SaveConnection on the plugin is reached, and the row is not assigned anything.

The second example is the same connection with promptUser at 1 on that field. The loop skips it in the toggle today, and the list stays empty. In the save the check also comes back empty, so execution continues to the plugin call and row.Active becomes 1 as it does now. Only the incomplete case changes for a caller of SaveConnection.

The rule has to exist once. Copying the query into SaveConnection would work on the first day and drift on the next, and the condition on the default value is subtle enough that two copies would be a hazard. So I move the query and its loop into a private method, GetFieldsBlockingActivation, that takes the connection id and returns the entries as a string array. The toggle becomes a short method that asks for the list, flips the flag when the list is empty, saves and returns it.

Having SaveConnection call ToggleErpConnectionActive instead is tempting, but wrong. The toggle saves the row itself and flips whatever it finds, so it would write locally before the plugin has answered. It would also load a separate row object while SaveConnection still holds its own. A check that only reads is the piece both methods can share safely.

I also consider silently keeping Active at 0 and storing everything else, which is closer to what the toggle does. The toggle has a return value that explains why nothing happened, though, whereas SaveConnection returns an ErpConnection with no room for a reason. A caller would see a save that appears to work and a connection that stays off. SaveConnection already reports a plugin refusal by throwing, as its summary says, so an SoException fits. I pass the text as technical explanation, as inner message and as user explanation, so it is available in whichever of them is shown.

The position of the check matters. It needs the stored row, so it cannot come before the row is loaded, and it must come before the choice between CreateConnection and OpenConnection. If it ran beside the assignment of row.Active, the plugin would already hold the new config values while the local side refused them. Placed right after the load, a refusal leaves both sides as they were.

The condition is deliberately narrow. A connection that is already active is not checked again, even if its fields have become incomplete since, because someone correcting its description should not be blocked by a rule about activation. A save with Active false is not checked either, which matches the toggle's free deactivation. A new row is skipped because it is being created and should have no stored actor types to examine yet, so creating an active connection in one go still works.

One consequence is that somebody who edits an inactive connection and ticks it active in the same save loses the whole save when a field is incomplete, not only the activation. I accept that. The message names the fields, and the other values can be stored by sending Active as false. A partial save that needs explaining afterwards would be harder to reason about than a clear refusal.

For the toggle I want no visible difference. The list is requested only when Active is 0, the entries have the same form and come in the order the reader delivers them, deactivating yields an empty array, and the row is still saved whether or not the flag moved. The service agent calls both methods and casts the toggle's result to a string array and the save's result to ErpConnection; neither signature changes, so those calls keep compiling. How the agent's clients present a thrown SoException still has to be checked, but a plugin refusal probably takes the same route already.

Some comments have to follow. The summary of SaveConnection says the plugin is called first, which is no longer the whole truth, and the overview at the top of the file makes a similar claim. The toggle's summary describes the field rule in detail, and that description belongs with the shared method, leaving the toggle to say what it does with the answer. A short remark at the assignment of row.Active tells the next reader that an activation has already been checked there.

Tests should pin down the save with a stored Active of 0, an incoming true and one incomplete field: an SoException naming the field, no plugin call and an unchanged row. Beside it belong the same save with the field prompted, which goes through, a save of an already active connection with an incomplete field, which also goes through, and a new connection created as active. For the toggle, one case with an incomplete field and one deactivation are enough to show that its answers are the same. A field with hasFirstSyncDefaultValue 1 and an empty default, syncing in neither direction, is worth running through both methods, since it is the easiest condition to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Manages ERP connection records and their related rows. Stored rows become ErpConnection objects,
- * and saving goes through the plugin facade first; local rows are written only when the plugin
+ * and saving goes through the plugin facade, after a check that a stored inactive connection may
+ * become active if the save asks for it; local rows are written only when the plugin
  * reports success. A successful save writes the connection row, reconciles config field rows and
  * access rows against the incoming object, flushes the access cache and updates actor type mapping
  * fields. Other helpers test and toggle connections, store the connection priority order, and
@@ -103,9 +104,11 @@
         }
 
         /// <summary>
-        /// The plugin is called first: CreateConnection for a new row, or OpenConnection by GUID
-        /// and then SaveConnection for an existing one. Local rows are written only when the result
-        /// is OK; otherwise an SoException is thrown and nothing is stored here.
+        /// A save that would activate a stored inactive connection with incomplete fields throws an
+        /// SoException before anything else happens. Otherwise the plugin is called before local
+        /// storage: CreateConnection for a new row, or OpenConnection by GUID and then
+        /// SaveConnection for an existing one. Local rows are written only when the result is OK;
+        /// otherwise an SoException is thrown and nothing is stored here.
         /// </summary>
         public static ErpConnection SaveConnection(ErpConnection erpConnection)
         {
@@ -116,6 +119,20 @@
             // Loaded by the incoming id; the row's IsNew flag selects create or update on the
             // plugin side.
             var row = ErpConnectionRow.GetFromIdxErpConnectionId(erpConnection.ErpConnectionId);
+
+            // Turning on a stored inactive connection must pass the same field check as
+            // ToggleErpConnectionActive. It runs before the plugin call, so a refusal leaves both
+            // sides as they were.
+            if (!row.IsNew && row.Active == 0 && erpConnection.Active)
+            {
+                var blockingFields = GetFieldsBlockingActivation(row.ErpConnectionId);
+                if (blockingFields.Length > 0)
+                {
+                    var explanation = "Unable to activate the connection, these ERP fields are incomplete: " + string.Join(", ", blockingFields);
+                    throw new SoException(explanation, new Exception(explanation), explanation);
+                }
+            }
+
             if (row.IsNew)
                 result = ErpConnectionHandlerFacade.CreateConnection(erpConnection.ErpConnectorId, new Guid(erpConnection.ConnectionId), dic);
             else
@@ -127,6 +144,7 @@
                 row.ConnectionId = erpConnection.ConnectionId;
                 row.DisplayName = erpConnection.DisplayName;
                 row.DisplayDescription = erpConnection.DisplayDescription;
+                // A stored connection going from inactive to active has passed the field check above.
                 row.Active = Convert.ToInt16(erpConnection.Active);
                 row.AllAccess = (short)(erpConnection.AllAccess ? 1 : 0);
                 row.Deleted = (short)(erpConnection.Deleted ? 1 : 0);
@@ -339,67 +357,75 @@
         }
 
         /// <summary>
-        /// Activating is checked first: every normal-access field on this connection's active actor
-        /// types is examined. A field is reported as "ActorType: DisplayName" when it is not
-        /// prompted, has no usable first-sync default and syncs in neither direction. Any report
-        /// leaves Active unchanged. Deactivating is never checked and always flips.
+        /// Activating is checked first with GetFieldsBlockingActivation, and the reported fields are
+        /// returned. Any report leaves Active unchanged. Deactivating is never checked and always
+        /// flips.
         /// </summary>
         public static string[] ToggleErpConnectionActive(int erpConnectionId)
         {
-            var result = new List<string>();
             var connection = ErpConnectionRow.GetFromIdxErpConnectionId(erpConnectionId);
-            if (connection.Active == 0)
-            {
-                var tblErpField = TablesInfo.GetErpFieldTableInfo();
-                var tblConnectionActorType = TablesInfo.GetErpConnectionActorTypeTableInfo();
-                var selErpField = S.NewSelect("LoadAllErpFields");
-                selErpField.ReturnFields.Add(tblErpField.ErpFieldId);
-                selErpField.ReturnFields.Add(tblErpField.DisplayName);
-                selErpField.ReturnFields.Add(tblErpField.PromptUser);
-                selErpField.ReturnFields.Add(tblErpField.HasFirstSyncDefaultValue);
-                selErpField.ReturnFields.Add(tblErpField.FirstSyncDefaultValue);
-                selErpField.ReturnFields.Add(tblErpField.SyncToCrm);
-                selErpField.ReturnFields.Add(tblErpField.SyncToErp);
-                selErpField.ReturnFields.Add(tblConnectionActorType.ActorTypeErp);
-                selErpField.JoinRestriction.InnerJoin(tblConnectionActorType.ErpConnectionActorTypeId.Equal(tblErpField.ErpConnectionActorTypeId));
-                selErpField.RestrictionAnd(tblConnectionActorType.ErpConnectionId.Equal(S.Parameter(erpConnectionId)));
-                selErpField.RestrictionAnd(tblConnectionActorType.IsActive.Equal(S.Parameter(1)));
-                selErpField.RestrictionAnd(tblErpField.Access.Equal(S.Parameter(FieldAccess.Normal)));
-                using (var helper = new QueryExecutionHelper(selErpField))
-                {
-                    while (helper.Reader.Read())
-                    {
-                        helper.Reader.GetInt32(tblErpField.ErpFieldId);
-                        var displayName = helper.Reader.GetString(tblErpField.DisplayName);
-                        var promptUser = helper.Reader.GetInt16(tblErpField.PromptUser);
-                        var hasFirstSyncDefaultValue = helper.Reader.GetInt16(tblErpField.HasFirstSyncDefaultValue);
-                        var firstSyncDefaultValue = helper.Reader.GetString(tblErpField.FirstSyncDefaultValue);
-                        var syncToCrm = helper.Reader.GetInt16(tblErpField.SyncToCrm);
-                        var syncToErp = helper.Reader.GetInt16(tblErpField.SyncToErp);
-                        var erpActorType = (ErpActorType)helper.Reader.GetFieldValue(tblConnectionActorType.ActorTypeErp);
-
-                        // ignore when the field is valid, all other areas will take care of it
-                        if (promptUser != 0) continue;
-                        // Skipped when a default flag is set, unless the flag is exactly 1 with an
-                        // empty value. For example, flag 1 with "x" or flag 2 is skipped, while
-                        // flag 1 with "" goes on to the sync check.
-                        if (hasFirstSyncDefaultValue != 0 && (hasFirstSyncDefaultValue != 1 || !string.IsNullOrEmpty(firstSyncDefaultValue))) continue;
-                        // Only fields whose two sync flags add up to zero get reported, such as
-                        // both being 0.
-                        if (syncToCrm + syncToErp != 0) continue;
-
-                        result.Add(erpActorType.ToString() + ": " + displayName);
-                    }
-                }
-            }
+            var result = connection.Active == 0 ? GetFieldsBlockingActivation(erpConnectionId) : new string[0];
             // Toggles only when nothing was reported. For example, inactive with one reported
             // field stays inactive and returns that one message.
-            if (result.Count == 0)
+            if (result.Length == 0)
             {
                 connection.Active = (short)(connection.Active == 0 ? 1 : 0);
             }
             // Saved whether or not Active changed.
             connection.Save();
+            return result;
+        }
+
+        /// <summary>
+        /// Examines every normal-access field on this connection's active actor types. A field is
+        /// reported as "ActorType: DisplayName" when it is not prompted, has no usable first-sync
+        /// default and syncs in neither direction. An empty result means the connection may be
+        /// activated. Nothing is changed here.
+        /// </summary>
+        private static string[] GetFieldsBlockingActivation(int erpConnectionId)
+        {
+            var result = new List<string>();
+            var tblErpField = TablesInfo.GetErpFieldTableInfo();
+            var tblConnectionActorType = TablesInfo.GetErpConnectionActorTypeTableInfo();
+            var selErpField = S.NewSelect("LoadAllErpFields");
+            selErpField.ReturnFields.Add(tblErpField.ErpFieldId);
+            selErpField.ReturnFields.Add(tblErpField.DisplayName);
+            selErpField.ReturnFields.Add(tblErpField.PromptUser);
+            selErpField.ReturnFields.Add(tblErpField.HasFirstSyncDefaultValue);
+            selErpField.ReturnFields.Add(tblErpField.FirstSyncDefaultValue);
+            selErpField.ReturnFields.Add(tblErpField.SyncToCrm);
+            selErpField.ReturnFields.Add(tblErpField.SyncToErp);
+            selErpField.ReturnFields.Add(tblConnectionActorType.ActorTypeErp);
+            selErpField.JoinRestriction.InnerJoin(tblConnectionActorType.ErpConnectionActorTypeId.Equal(tblErpField.ErpConnectionActorTypeId));
+            selErpField.RestrictionAnd(tblConnectionActorType.ErpConnectionId.Equal(S.Parameter(erpConnectionId)));
+            selErpField.RestrictionAnd(tblConnectionActorType.IsActive.Equal(S.Parameter(1)));
+            selErpField.RestrictionAnd(tblErpField.Access.Equal(S.Parameter(FieldAccess.Normal)));
+            using (var helper = new QueryExecutionHelper(selErpField))
+            {
+                while (helper.Reader.Read())
+                {
+                    helper.Reader.GetInt32(tblErpField.ErpFieldId);
+                    var displayName = helper.Reader.GetString(tblErpField.DisplayName);
+                    var promptUser = helper.Reader.GetInt16(tblErpField.PromptUser);
+                    var hasFirstSyncDefaultValue = helper.Reader.GetInt16(tblErpField.HasFirstSyncDefaultValue);
+                    var firstSyncDefaultValue = helper.Reader.GetString(tblErpField.FirstSyncDefaultValue);
+                    var syncToCrm = helper.Reader.GetInt16(tblErpField.SyncToCrm);
+                    var syncToErp = helper.Reader.GetInt16(tblErpField.SyncToErp);
+                    var erpActorType = (ErpActorType)helper.Reader.GetFieldValue(tblConnectionActorType.ActorTypeErp);
+
+                    // ignore when the field is valid, all other areas will take care of it
+                    if (promptUser != 0) continue;
+                    // Skipped when a default flag is set, unless the flag is exactly 1 with an
+                    // empty value. For example, flag 1 with "x" or flag 2 is skipped, while
+                    // flag 1 with "" goes on to the sync check.
+                    if (hasFirstSyncDefaultValue != 0 && (hasFirstSyncDefaultValue != 1 || !string.IsNullOrEmpty(firstSyncDefaultValue))) continue;
+                    // Only fields whose two sync flags add up to zero get reported, such as
+                    // both being 0.
+                    if (syncToCrm + syncToErp != 0) continue;
+
+                    result.Add(erpActorType.ToString() + ": " + displayName);
+                }
+            }
             return result.ToArray();
         }
 
